Some enforcer and dust cover tests pass without proving what their names and comments claim. The idle-enforcer theory clears the weapon's audio set in both of its cases, so the "no firearm on the host" case says nothing: the weapon has no set to protect anyway. The swap test only checks that going back to the factory set yields a new object, not what that set holds. The dust cover test never lets the cover finish closing, so a cover that overshoots ClosedRot would pass. All three cases should pin down the actual behaviour.

The theory Awake_WithoutAFirearmOrSetLeavesLateUpdateIdle sets m_weapon.AudioClipSet to null before it branches on hasFirearm. When hasFirearm is false, the enforcer goes on a fresh "NoFirearm" object that has nothing to do with m_weapon. The final Assert.Null(m_weapon.AudioClipSet) is then true however the enforcer behaves, because the test cleared the set itself. The comment names two separate conditions, a missing set and a missing firearm, but the test never lets the second stand alone.

I want to clear the set only in the hasFirearm case. In the other case the weapon keeps m_factory, so the assertion becomes Assert.Same(m_factory, ...). That now says something: the enforcer stored no baseline and did not touch a weapon it does not belong to. I also want a later swap in both cases. The test assigns m_suppressor to the weapon, runs LateUpdate again, and expects m_suppressor to still be there. The comment already says LateUpdate assigns nothing, and this checks it while the weapon holds a real set instead of null. For hasFirearm true this matters as well: an enforcer with no baseline must not start merging once a set appears.

I keep the theory and its name instead of splitting it into two facts. The two cases still share setup and the trailing swap, and only the assertion about the weapon's current set differs. A conditional in the middle is enough. I write it as a plain if/else so the expected set is easy to read.

In the swap test, the last step assigns m_factory back and checks only two NotSame assertions against enforced and m_factory. A merged set that still carried the suppressor's tail pitch of 0.8, its loudness of 40 or its suppressed shots would pass. That can happen, for example, if the enforcer copied from the previous merged set instead of the baseline and the newly swapped-in set. The fields that come from the swapped-in set should now match m_factory's own values: Shots_Suppressed, UsesTail_Suppressed, TailPitchMod_Suppressed and Loudness_Primary. The baseline fields Shots_Main and HandleBack should still be the factory's objects. I compare against m_factory's field values, not against literal defaults. Those defaults come from elsewhere, so whatever they are, the assertion holds exactly when the value came from the right set. If m_factory.Shots_Suppressed is null, Assert.Same(null, null) still passes, because reference equality of two nulls is true.

For the dust cover, HandleDown_InteractionOpensAndClosesAtTheirSpeeds checks that opening stops at OpenRot. After one 19-degree frame and five more, 19 × 6 = 114 would overshoot, and the test expects 90. Closing gets only a single frame, 90 to 82. Nothing checks that closing stops at ClosedRot. That matters more than on the open side, because the test reads localEulerAngles.z. An overshoot to −6 would read back as 354, not as a small negative number, and the cover geometry would visibly flip.

At 8 degrees per 0.01 s frame, eleven more frames after 82 would take the cover 88 degrees further, to −6. I run those eleven frames and expect 0. I also move the PlayedAudio assertion after the loop. It still expects only open and close, so reaching the closed end plays no extra sound. The existing sound assertion already implies that reaching the open end adds none.

The example values are these. Under the current lines the closing check stops at 82 with two sounds, and a cover that then ran past zero to 354 would go unnoticed. Under the new lines the same run must read 0 after the twelfth closing frame, with the sound list unchanged. In the theory with hasFirearm false, the current lines assert null on a set the test nulled itself. The new lines assert that m_factory is still in place and that m_suppressor survives a later LateUpdate.

I leave the handle-up test alone. What the forced open does with sounds is not something I can restate from these lines alone. Nothing in the production components changes, no checks are dropped, and the comments that described the old, weaker checks are rewritten to match the new ones.

@@ -68,8 +68,18 @@
         Assert.Same(enforced, m_weapon.AudioClipSet);
         m_weapon.AudioClipSet = m_factory;
         enforcer.LateUpdate();
-        Assert.NotSame(enforced, m_weapon.AudioClipSet);
-        Assert.NotSame(m_factory, m_weapon.AudioClipSet);
+        FVRFirearmAudioSet restored = m_weapon.AudioClipSet;
+        Assert.NotSame(enforced, restored);
+        Assert.NotSame(m_factory, restored);
+
+        // That new merged set keeps nothing of the suppressor set: suppressed shots, tail and
+        // loudness are the factory's again, and main shots and handling stay the baseline's.
+        Assert.Same(m_factory.Shots_Suppressed, restored.Shots_Suppressed);
+        Assert.Equal(m_factory.UsesTail_Suppressed, restored.UsesTail_Suppressed);
+        Assert.Equal(m_factory.TailPitchMod_Suppressed, restored.TailPitchMod_Suppressed);
+        Assert.Equal(m_factory.Loudness_Primary, restored.Loudness_Primary);
+        Assert.Same(m_factory.Shots_Main, restored.Shots_Main);
+        Assert.Same(m_factory.HandleBack, restored.HandleBack);
     }
 
     [Theory]
@@ -78,14 +88,23 @@
     public void Awake_WithoutAFirearmOrSetLeavesLateUpdateIdle(bool hasFirearm)
     {
         // With no audio set, or with no firearm on the host object, Awake stores no baseline and
-        // LateUpdate assigns nothing to the weapon.
-        m_weapon.AudioClipSet = null;
+        // LateUpdate assigns nothing to the weapon. Only the firearm case clears the set, so in
+        // the other case the weapon still holds the factory set the enforcer must not touch.
+        if (hasFirearm) m_weapon.AudioClipSet = null;
         GameObject host = hasFirearm ? m_weapon.gameObject : new GameObject("NoFirearm");
         AudioConsistencyEnforcer enforcer = host.AddComponent<AudioConsistencyEnforcer>();
         enforcer.Awake();
         enforcer.LateUpdate();
         Assert.Null(enforcer.BaseHandlingAudioProfile);
-        Assert.Null(m_weapon.AudioClipSet);
+        if (hasFirearm)
+            Assert.Null(m_weapon.AudioClipSet);
+        else
+            Assert.Same(m_factory, m_weapon.AudioClipSet);
+
+        // A later swap on the weapon is left alone too, since there is no baseline to merge.
+        m_weapon.AudioClipSet = m_suppressor;
+        enforcer.LateUpdate();
+        Assert.Same(m_suppressor, m_weapon.AudioClipSet);
     }
 }
 
@@ -129,6 +148,11 @@
         m_cover.SimpleInteraction(null);
         m_cover.FVRUpdate();
         Assert.Equal(82f, Angle, 2);
+
+        // Eleven more frames would take it 88 degrees further, to -6, and the test expects it to
+        // stop at ClosedRot, 0, rather than wrap round below it. Reaching either end plays no sound.
+        for (int i = 0; i < 11; i++) m_cover.FVRUpdate();
+        Assert.Equal(0f, Angle, 2);
         Assert.Equal(new[] { m_cover.AudEvent_CoverOpen, m_cover.AudEvent_CoverClose }, m_rifle.PlayedAudio);
     }
 
